When a call for a service is the first to notice that a session has been released, services already bound to that session are never given back. The call marks the session as released, and the later Disposed event then does nothing, so own instances stay open. Leases bound to a session must be returned exactly once, whichever side notices the release first. A failure while returning one lease must not keep the other from being returned. It should be logged instead of reaching the code that disposes the session or asks for a service. Callers still get null for a released session.

Two places decide that a session is finished: SessionUnbrauchbar, which probes the session when somebody asks for a service, and SessionFreigeben, which handles the session's Disposed event. Both set _sessionFreigegeben, but only the handler touches the bound leases in _system and _archiv. That would be harmless if the handler always came first, but nothing in the code enforces that order.

The trouble is the handler's first check. It returns as soon as _sessionFreigegeben is true, on the assumption that an earlier run of the handler has already cleared up. The probe breaks that assumption: when SessionLebt says no, it sets the flag, logs a warning and returns true, leaving both fields filled. When Disposed arrives afterwards, the handler sees the flag and leaves. No other step in these two methods returns the leases.

The window is real in principle, because a session can probably stop counting as alive before its Disposed event has reached this subscriber. Another subscriber that registered earlier and reads something through the session in its own handler would land in it, and so would a second thread that asks while the first is disposing. I have not established the exact order inside the XPO session's Dispose, so that part still has to be checked. The code should be right in either order.

Take a session with a system lease and an archive lease bound, which no longer counts as alive but has not raised Disposed. A call reaches the probe. Today the flag becomes true, the warning is written, the answer is true, and _system and _archiv still hold their leases. Disposed follows, finds the flag true and returns. Both own instances stay open even though the session is gone.

With the new behaviour the same call sets the flag and, in the same locked step, moves both leases out of the fields. It writes the same warning, gives both leases back and answers true. When Disposed follows, the handler still returns at its first check, but now that is correct because the fields are empty and the leases are already returned. If Disposed comes first, the handler takes the leases and a later probe answers true straight away.

The rule I want is that whoever sets the flag while leases may be bound also owns those leases. Marking and taking therefore belong in one small routine, FreigabeUebernehmen, called only while _sperre is held. The flag can change from false to true only once, so exactly one side receives the leases and double disposal between the two paths is excluded without another flag.

The obvious smaller repair is to let the handler ignore the flag and clear whatever it finds in the fields. That handles the case where Disposed comes later, but it still relies on the event arriving at all. If a session stops counting as alive and is then simply dropped, nothing would return the leases. The probe already knows the session is unusable and already marks it for good, so it is the right place to finish the job at once.

Disposal has to stay outside the lock. The handler already does this so that no lock is held while services shut down, and the probe must follow the same rule, since it takes the same _sperre. The probe therefore carries the two leases out of the locked block in locals, just as the handler does. A call that arrives while the disposal is running sees the flag and gets true immediately.

The second weakness sits in the handler's last lines. It calls system?.Dispose() and then archiv?.Dispose() with nothing in between. Suppose the system lease throws an InvalidOperationException. Today the archive lease is never disposed, and because both fields were set to null beforehand, nobody can reach it again through this record. The exception also travels out of the event handler into whatever code is disposing the session.

Once the probe returns leases too, that matters more, because a shutdown error would surface from a plain request for a service, where callers expect null. So each lease is returned on its own, and a failure is logged as an error naming the kind of lease. In the example, the system failure is logged and the archive lease is still disposed. I considered try/finally, which would also reach the second lease, but it would still throw into the session's Dispose and into the request. Callers who see an exception today will find a log entry instead, and that is a deliberate change.

The existing debug message says the leases were released with the session's Dispose, so it should appear only when that is true. Today an exception skips it, and I keep that by having the return routine report whether both leases went back cleanly. Both results are worked out before they are combined, since a direct && over the two calls would skip the archive lease after a system failure, which is the very fault I am removing. The probe ignores the result because its warning has already described the situation and any failure has its own entry.

One further spot sets the flag: the binding step, which subscribes to Disposed, finds the session no longer alive, unsubscribes and returns false. There is probably nothing to hand over there, because it is the first binding for this record and a lease is stored only after binding succeeds. I leave its behaviour alone and say so in a comment, since otherwise it looks like an exception to the ownership rule. The lease being bound at that moment is still in its caller's hands and is probably returned there.

The neuFreigegeben variable in the probe can go. Execution passes the locked block only after the flag has just been set, so the condition around the warning is always true. The warning keeps its text and still appears at most once per record from this path. The descriptions of the two entry points say a service is held until the session's Dispose, which is no longer exact when a call notices the release earlier, so they should speak of its release. The session extensions call both entry points with just a session, and that stays as it is.

A test should pin the order that fails today: bind both leases, make the session count as released without raising Disposed, ask for a service, and expect null with each lease disposed once. Raising Disposed afterwards must not dispose anything again. A second test should let the system lease throw in the handler and expect the archive lease to be disposed, an error to be logged and no exception from disposing the session. The ordinary route, with Disposed first and a request after it, should still give null and a single disposal. Whether these cases can be set up without a real XPO session depends on how the service providers can be replaced in tests, which still has to be checked.

@@ -9,8 +9,9 @@
     /// Leihgabe der Dienste an einer konkreten <see cref="Session"/> (UoW-Session).
     /// <para>
     /// Diese Helfer halten eine eigens aufgebaute Ausleihe so lang, wie die Session lebt. Gibt die Session
-    /// ihre Dienste frei (Dispose), gibt sie auch die zugehoerige Ausleihe frei. Die Bindung haelt nur
-    /// schwache Referenzen und laesst Session und Service frei werden.
+    /// ihre Dienste frei (Dispose), gibt sie auch die zugehoerige Ausleihe frei. Bemerkt ein Aufruf die
+    /// Freigabe vor dem Disposed-Ereignis, gibt bereits dieser Aufruf die Ausleihe zurueck. Die Bindung
+    /// haelt nur schwache Referenzen und laesst Session und Service frei werden.
     /// </para>
     /// </summary>
     internal static class SessionServiceLeases
@@ -24,14 +25,14 @@
         private static readonly ConditionalWeakTable<Session, SessionAusleihen> _proSession =
             new ConditionalWeakTable<Session, SessionAusleihen>();
 
-        /// <summary>Leiht den Systemdienst an der Session und haelt ihn bis zu deren Dispose.</summary>
+        /// <summary>Leiht den Systemdienst an der Session und haelt ihn bis zu deren Freigabe.</summary>
         internal static ISystemDatabaseService? SystemService(Session session)
         {
             if (session == null) return null;
             return Ausleihen(session).SystemService();
         }
 
-        /// <summary>Leiht den Archivdienst an der Session und haelt ihn bis zu deren Dispose.</summary>
+        /// <summary>Leiht den Archivdienst an der Session und haelt ihn bis zu deren Freigabe.</summary>
         internal static IArchivDatabaseService? ArchivService(Session session)
         {
             if (session == null) return null;
@@ -235,27 +236,28 @@
 
             /// <summary>
             /// The check and the marking happen under the lock, so the warning is logged only once
-            /// per session record.
+            /// per session record. The call that notices the release also gives back the leases
+            /// bound so far: a later Disposed event finds the session marked and does nothing.
             /// </summary>
             private bool SessionUnbrauchbar()
             {
-                bool neuFreigegeben;
+                SystemServiceLease? system;
+                ArchivServiceLease? archiv;
                 lock (_sperre)
                 {
                     if (_sessionFreigegeben) return true;
                     if (SessionLebt(_session)) return false;
 
-                    _sessionFreigegeben = true;
-                    neuFreigegeben = true;
-                }
-
-                if (neuFreigegeben)
-                {
-                    _log.LogWarning("SessionServiceLeases: Die Session ist bereits freigegeben — es wird kein "
-                        + "Service ausgeliehen. Zugriffe auf Entitäten einer freigegebenen Session können nur noch "
-                        + "bereits gelesene Werte liefern; der Legacy-Fallback der Entitäts-Getter gibt hier null "
-                        + "zurück, statt ein Objekt an einer sofort wieder geschlossenen Session aufzubauen.");
-                }
+                    FreigabeUebernehmen(out system, out archiv);
+                }
+
+                _log.LogWarning("SessionServiceLeases: Die Session ist bereits freigegeben — es wird kein "
+                    + "Service ausgeliehen. Zugriffe auf Entitäten einer freigegebenen Session können nur noch "
+                    + "bereits gelesene Werte liefern; der Legacy-Fallback der Entitäts-Getter gibt hier null "
+                    + "zurück, statt ein Objekt an einer sofort wieder geschlossenen Session aufzubauen.");
+
+                // Outside the lock, as in SessionFreigeben().
+                AusleihenZurueckgeben(system, archiv);
                 return true;
             }
 
@@ -273,6 +275,8 @@
                 if (!SessionLebt(_session))
                 {
                     // Die Session wurde inzwischen freigegeben: Bindung wieder loesen.
+                    // No leases have to be taken over here: this is the first binding, so none is
+                    // stored yet.
                     _session.Disposed -= SessionFreigeben;
                     _sessionFreigegeben = true;
                     return false;
@@ -287,22 +291,60 @@
                 ArchivServiceLease? archiv;
                 lock (_sperre)
                 {
-                    // Runs at most once. Marking the session released makes later calls return
-                    // null.
+                    // Runs at most once. If a call noticed the release first, it has already taken
+                    // the leases and gives them back itself.
                     if (_sessionFreigegeben) return;
-                    _sessionFreigegeben = true;
-                    system = _system;
-                    archiv = _archiv;
-                    _system = null;
-                    _archiv = null;
+                    FreigabeUebernehmen(out system, out archiv);
                 }
 
                 // The leases are disposed outside the lock, so no lock is held while services shut
                 // down.
                 _session.Disposed -= SessionFreigeben;
-                system?.Dispose();
-                archiv?.Dispose();
-                _log.LogDebug("SessionServiceLeases: Ausleihen mit dem Dispose der Session freigegeben");
+                if (AusleihenZurueckgeben(system, archiv))
+                {
+                    _log.LogDebug("SessionServiceLeases: Ausleihen mit dem Dispose der Session freigegeben");
+                }
+            }
+
+            /// <summary>
+            /// Called only while _sperre is held. Marking and taking belong together: whoever marks
+            /// the session released owns the leases from here on and has to give them back. Later
+            /// calls return null.
+            /// </summary>
+            private void FreigabeUebernehmen(out SystemServiceLease? system, out ArchivServiceLease? archiv)
+            {
+                _sessionFreigegeben = true;
+                system = _system;
+                archiv = _archiv;
+                _system = null;
+                _archiv = null;
+            }
+
+            /// <summary>
+            /// Gibt beide Ausleihen zurueck; liefert <c>false</c>, wenn dabei eine fehlgeschlagen ist.
+            /// </summary>
+            private static bool AusleihenZurueckgeben(SystemServiceLease? system, ArchivServiceLease? archiv)
+            {
+                // Both are evaluated before they are combined, so a failed system lease does not
+                // skip the archive lease.
+                bool systemOk = system == null || Zurueckgeben(system.Dispose, "System");
+                bool archivOk = archiv == null || Zurueckgeben(archiv.Dispose, "Archiv");
+                return systemOk && archivOk;
+            }
+
+            private static bool Zurueckgeben(Action freigeben, string art)
+            {
+                // A failing service must disturb neither the Dispose of the session nor a getter.
+                try
+                {
+                    freigeben();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _log.LogError(ex, "SessionServiceLeases: {Art}-Ausleihe konnte nicht freigegeben werden", art);
+                    return false;
+                }
             }
         }
     }
